The portfolio draft form only looks right when it has plenty of room. Its column is always 300 wide and its spacing never gives way, so in a short or narrow area the OK and Cancel buttons can end up outside it, and the button row sits off-centre under the entries.

Please make the form adapt to its space. Narrow areas should get a narrower column with side margins. Short areas should put title and subtitle next to each other when the width allows, and otherwise use tighter spacing. The buttons should line up with the centred column. Control heights stay the same, and roomy layouts keep their vertical positions.

The layout pass works with fixed numbers. The entries are 300 by 56, each is followed by four standard spaces, and the buttons are 150 by 48. Apart from the horizontal centring, the only thing that reacts to the available size is the top offset: when the block fits with more than one standard space to spare, a third of the free height is added to it. When the block does not fit, the offset stays at one standard space and everything below runs on past the bottom.

I take a standard space of 10 for the arithmetic, as the existing comment on the buttons does. The block is then 160 plus 80, so 240, and with the top offset it needs 250. In an area 640 wide and 200 high, the title runs from 10 to 66, the subtitle from 106 to 162, and the buttons from 202 to 250. Both buttons lie completely below the area, while more than half of the width is unused. A landscape phone or an open keyboard probably produces just this kind of shape.

The horizontal side has its own fault. The button row is two times 150 plus one standard space, so 310 wide, but its left edge is computed as width minus 300 plus the space, halved. The space has the wrong sign for centring. At width 400 the entries span 50 to 350, while the buttons span 55 to 365. At width 320 Cancel ends at 325, which is 5 past the edge, even though the entries fit with 10 on each side.

Below a width of 300 the entries overflow as well. At 280 the left edge becomes minus 10 and the entries end at 290. So the same cause shows up in both directions: the form knows its ideal size and has no way to be anything else.

I could wrap the form in a scroll container, but that hides the buttons instead of showing them, and it changes how the section is measured, since unbounded height takes a separate early return. Scaling all the controls down would make touch targets and text smaller. Letting the gaps and the arrangement give way while the control heights stay fixed is the gentler answer, and it stays inside the layout method.

The order in which things give way matters. If the stacked form fits at full spacing, I keep it stacked. If it does not, and the width leaves each entry at least 200 with a standard space at both sides and between them, the entries share one row. Only after that do the gaps shrink, from four standard spaces down to one at the least. I prefer the shared row over squeezing because the full gaps usually survive there, and they keep the form readable.

For 640 by 200 the new lines choose the shared row, since 200 is less than 250 and 640 is at least 430. The row is 610 wide and starts at 15, so the title spans 15 to 315 and the subtitle 325 to 625. The block is 56 plus 40 plus 48, so 144, which leaves 56 free and gives a top offset of about 28.7. The buttons run from about 124.7 to 172.7, well inside the area.

For 320 by 220 the width is too small for the shared row. The full block lacks 20, and with the top margin the shortfall is 30, spread over two gaps, so each gap becomes 25. The title runs from 10 to 66, the subtitle from 91 to 147, and the buttons from 172 to 220, ending exactly at the bottom. Today the same area puts the buttons at 202 to 250.

I let the button row use the column width instead of keeping 150 per button and correcting only the sign. A corrected 310 row would still stick out 5 on each side of a 300 column. Sharing the column gives buttons of 145, spanning 10 to 155 and 165 to 310 at width 320, flush with the entries. The buttons become half a standard space narrower in roomy layouts too, which is visible, so the request has to say it.

The column itself becomes the smaller of 300 and the width minus two standard spaces. From 320 upwards it is the same 300 column as now, and at 280 it is 260 wide starting at 10. For absurdly small widths I clamp at zero, so that no child is handed a negative width during an early pass with little or no space.

There is also a small overshoot in the present offset. With height 252 the free space is 12, the offset becomes 14, and the buttons end at 254. Capping the offset at the free height gives 12 and a bottom of 252. The cap only matters while the free height is below one and a half standard spaces; at height 300 the offset is 30 both before and after. It also removes the small jump where the offset starts to grow, because at one standard space of free height both branches give the same result.

I compute the shrunken gap in the branch that handles missing room, rather than shrinking first and then comparing heights. Otherwise the shrunken block would equal the limit almost exactly, and rounding could tip the comparison and add a third of a space on top. The limit remains that fixed heights cannot shrink: with a space of 10, a stacked form needs 190 and a shared row needs 124. Below that the buttons still overflow, though by less than now.

The returned size keeps its meaning, the width and the bottom of the button row, but its value now follows the chosen arrangement. A parent that measures first and then lays out at the reported height should get the same arrangement again: a stacked form that fits at full spacing reports at least 250 in the example, which keeps it stacked, and a shared row reports a height at which it still fits. PortfolioDraftView creates the section with the parameterless constructor, which needs nothing new. Whether it passes on the real remaining height when a keyboard opens still has to be checked.

A test should pin the bounds of the four controls for a handful of sizes. 400 by 300 keeps the vertical positions and puts the buttons at 50 to 195 and 205 to 350. 640 by 200 gives the shared row, 320 by 220 the tightened stack, and 280 wide the narrower column. The boundaries deserve their own cases: height 250 against 249 at a generous width, and width 430 against 429 at a short height, where the entries are exactly 200 wide on the shared side. Those numbers should be expressed through the standard space rather than assuming it is 10.

@@ -5,8 +5,10 @@
  * OnBindingContextChanged, so the buttons do nothing until a matching context arrives. Pressing OK
  * packs the current entry texts into a PortfolioDraftItem and hands it to the view model's save
  * command, while Cancel runs the view model's cancel command directly. OnGoodLayout places
- * everything in a column 300 wide, centred horizontally.
+ * everything in a centred column of up to 300 wide. When the height is too small for that, the
+ * entries move next to each other if the width allows it, and after that the gaps shrink.
  */
+using System;
 using VelbeVik.Base.EntryValidation;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls.BasicControls;
@@ -21,6 +23,13 @@
 {
     public class PortfolioDraftInputSection : TileButton2
     {
+        // Widest a single entry, and the button row, may become.
+        private const double MaxColumnWidth = 300;
+        // Narrowest an entry may become when both entries share one row.
+        private const double MinEntryWidth = 200;
+        private const double EntryHeight = 56;
+        private const double ButtonRowHeight = 48;
+
         private readonly SimpleAbsolute _mainLayout;
 
         private readonly ExtendedEntryWithUnderline _titleEntry;
@@ -125,37 +134,80 @@
             }
 
             double middle = AppConstants.StandardSpace;
-            // The entries are 300 wide and centred, so a width of 400 gives left = 50.
-            var left = (width - 300) / 2;
-
-            // The block is two entries of 56, each followed by four standard spaces, plus the
-            // 48-high button row. With S as StandardSpace this is 160 + 8S.
-            var textEntriesHeight = 2 * (56 + AppConstants.StandardSpace * 4) + 48;
-            // If the block fits with at least one standard space to spare, a third of the free
-            // height plus S becomes the top offset. For example, 300 free units give 100 + S.
-            // Otherwise the offset stays at S.
-            if (textEntriesHeight < height - AppConstants.StandardSpace)
-            {
-                middle = ((height - textEntriesHeight) / 3) + AppConstants.StandardSpace;
+            double gap = AppConstants.StandardSpace * 4;
+
+            // The entries share one row only when the stacked form does not fit at full spacing
+            // and the width leaves each of them at least MinEntryWidth.
+            var sideBySide = height < GetBlockHeight(2, gap) + AppConstants.StandardSpace
+                             && width >= 2 * MinEntryWidth + 3 * AppConstants.StandardSpace;
+            var entryRows = sideBySide ? 1 : 2;
+
+            // With S as StandardSpace the block is 160 + 8S when stacked and 104 + 4S when the
+            // entries share a row.
+            var freeHeight = height - GetBlockHeight(entryRows, gap);
+            if (freeHeight > AppConstants.StandardSpace)
+            {
+                // A third of the free height plus S becomes the top offset, but never more than
+                // the free height itself. For example, 300 free units give 100 + S.
+                middle = Math.Min(freeHeight, freeHeight / 3 + AppConstants.StandardSpace);
+            }
+            else
+            {
+                // The offset stays at S and the gaps take up the shortfall, down to S each.
+                gap = Math.Max(AppConstants.StandardSpace,
+                    gap - (AppConstants.StandardSpace - freeHeight) / entryRows);
             }
 
             _mainLayout.GoodLayout(GetBounds(0, 0, width, height));
 
-            _titleEntry.GoodLayout(GetBounds(left, middle, 300, 56));
-            middle += 56 + AppConstants.StandardSpace * 4;
-            _subtitleEntry.GoodLayout(GetBounds(left, middle, 300, 56));
-            middle += 56 + AppConstants.StandardSpace * 4;
-
-            // If S were 10 and the width 400, OK would start at 55 and Cancel at 215, with S
-            // between the two 150-wide buttons.
-            left = (width - 300 + AppConstants.StandardSpace) / 2;
-            _okButton.GoodLayout(new Rectangle(left, middle, 150, 48));
-            left += 150 + AppConstants.StandardSpace;
-            _cancelButton.GoodLayout(new Rectangle(left, middle, 150, 48));
-            middle += 48;
+            // Stacked entries fill the column, so a width of 400 gives left = 50.
+            var entryRowWidth = GetRowWidth(width,
+                sideBySide ? 2 * MaxColumnWidth + AppConstants.StandardSpace : MaxColumnWidth);
+            var entryWidth = sideBySide ? GetHalfWidth(entryRowWidth) : entryRowWidth;
+            var left = (width - entryRowWidth) / 2;
+
+            _titleEntry.GoodLayout(GetBounds(left, middle, entryWidth, EntryHeight));
+            if (sideBySide)
+            {
+                left += entryWidth + AppConstants.StandardSpace;
+            }
+            else
+            {
+                middle += EntryHeight + gap;
+            }
+            _subtitleEntry.GoodLayout(GetBounds(left, middle, entryWidth, EntryHeight));
+            middle += EntryHeight + gap;
+
+            // The buttons share the column width. If S were 10 and the width 400, OK would start
+            // at 50 and Cancel at 205, with S between the two 145-wide buttons.
+            var buttonRowWidth = GetRowWidth(width, MaxColumnWidth);
+            var buttonWidth = GetHalfWidth(buttonRowWidth);
+            left = (width - buttonRowWidth) / 2;
+            _okButton.GoodLayout(new Rectangle(left, middle, buttonWidth, ButtonRowHeight));
+            left += buttonWidth + AppConstants.StandardSpace;
+            _cancelButton.GoodLayout(new Rectangle(left, middle, buttonWidth, ButtonRowHeight));
+            middle += ButtonRowHeight;
 
             // The reported height ends at the bottom of the button row, with no bottom margin.
             return new Size(width, middle);
         }
+
+        // Height of the entry rows, each followed by a gap, plus the button row.
+        private static double GetBlockHeight(int entryRows, double gap)
+        {
+            return entryRows * (EntryHeight + gap) + ButtonRowHeight;
+        }
+
+        // Width of a centred row that keeps one standard space free on either side.
+        private static double GetRowWidth(double width, double maxWidth)
+        {
+            return Math.Min(maxWidth, Math.Max(0, width - 2 * AppConstants.StandardSpace));
+        }
+
+        // Width of each of two controls that share a row with one standard space between them.
+        private static double GetHalfWidth(double rowWidth)
+        {
+            return Math.Max(0, (rowWidth - AppConstants.StandardSpace) / 2);
+        }
     }
 }
